A dialogue bubble can't be reused for new content. Each call to SetContent lays out from whatever the previous call left behind. Heights are added on top of the old height, and the image is pushed down again from where it already sits. The label keeps the width and overflow mode it was last given, and a failed-image placeholder stays visible. An image download still running for the old content can also overwrite the new picture or show a placeholder when it finishes. Calling SetContent again on the same bubble should give exactly the layout and image that a fresh bubble would get.

SetContent zeroes the shared static bgWidth and bgHeight, then runs SetImage and SetWord. Almost everything those two methods do to the widgets is relative to their current state. In the image-with-text branch, texture_Bg.height grows by y plus vecImageSize.y, and texture_ImageWithWord is moved down by y from its current localPosition. In the text-only branch, texture_Bg.width shrinks by x, texture_Bg.height grows by y, and the image is moved down again when y is positive. Only the image-only branch sets an absolute background height. None of this matters for a bubble that is filled exactly once. It goes wrong as soon as the same item receives a second SetContent. The caller keeps an item reference of this type, so it probably refills items rather than always spawning new ones.

Take a bubble with image and a three-line text. Using the numbers in the file's own comment, y is 96 - 32 = 64, and I'll say the image is 160 high. The first call moves the image down 64 and grows the background height by 224. A second identical call starts from that result. It moves the image to 128 below its prefab position and makes the background another 224 taller. Every refill stacks another step.

The label has the same problem. The image-with-text layout sets overflowMethod to ResizeHeight and the width to 400. The single-line text branch switches it to ResizeFreely. SetWord then reads lbWidth from lb_TalkContent.localSize.x, so the next call measures the shrink against whatever width the label ended at last time, not the prefab width. The image-only branch deactivates the label, and only the image-with-text branch turns it back on. A text-only bubble that was image-only before therefore stays hidden. After three failed retries, DownloadImage activates texture_ImageWithOutWordNormal or texture_ImageWithWordNormal, and nothing ever deactivates them again.

The loading side has two further problems with reuse. LoadLocalImage overwrites the filePath field with "file:///" plus the path plus the hash. DownloadImage reads filePath when it finishes, not when it starts. So if a new SetContent starts a cached load while an older download is still waiting, the older download writes its PNG to a path with that prefix and the hash appended twice. Any coroutine that finishes after new content arrives also assigns texture.mainTexture and picks a placeholder from imageType. imageType now describes the new content. So a late download for the old url can put the old picture into the new bubble, or hide the new image behind a placeholder.

The fix I want is to make SetContent start from a known state every time. I record the prefab's own layout once, in a CaptureBaseLayout guarded by a flag: the background width and height, the image's local position, the label's width, height, overflow mode and active state, the two image textures' starting mainTexture, and the active state of both placeholders. SetContent calls CaptureBaseLayout and then RestoreBaseLayout before it runs SetImage and SetWord. After that, SetImage and SetWord run unchanged and see exactly what a fresh item would show them.

I considered the alternative of rewriting SetImage and SetWord to use absolute values only. It would mean working out every branch's target height from prefab constants the code doesn't have. The text-only branch needs the original background size to subtract x from. I'd have to capture that anyway, so restoring all of it is the smaller and safer step. The relative arithmetic keeps its current meaning for the first call.

The recording has to be lazy and one-shot. The existing comment in SetWord says SetContent may run before Start. If Start captured unconditionally, a late Start would record an already laid-out bubble as the base. So Start also calls CaptureBaseLayout, and whichever of Start and SetContent runs first wins. Start keeps setting lbWidth and bgChange as it does now. RestoreBaseLayout also zeroes bgChange, because SetImage adds to it on every call with an image.

Restoring the label needs care. The file itself sets overflowMethod to ClampContent before assigning width = 400, because NGUI doesn't apply a width freely while the label sizes itself. So I switch to ClampContent, put back the recorded width and height, and then restore the recorded overflow mode. After that, lbWidth in SetWord (still read from localSize.x) is the prefab width again. The single-line shrink with a 400-wide label and 150 of text gives x = 250 on the second call as well as on the first. I update the comment next to that read to say why it is now current.

For the images, I restore the recorded mainTexture instead of nulling it. The prefab may carry a loading picture, and a stale photo should not show while the new one loads. The placeholders go back to their recorded active states.

For stale loads, I add a contentVersion counter that SetContent increments. SetAsyncImage hands the current value and the full cache file path to the coroutine as arguments. When a coroutine finishes, it applies the texture or the placeholders only if its version still equals contentVersion. I keep writing the downloaded PNG to the cache even for a stale version. The file belongs to that url and will serve the next bubble that shows it. I chose this over StopAllCoroutines because stopping would throw away a finished download for no gain. Passing the path as an argument also removes the coroutines' reliance on filePath.

LoadLocalImage now builds its "file:///" url in a local variable and leaves filePath alone. SetImageFromURL stays public with the same signature and still sets filePath and creates the folder. The cache file name stays filePath plus url.GetHashCode(), so existing cached files keep being found. I mend the comment there that says the coroutines read filePath later, and the failure comment, which now also depends on the version.

Edge cases. A public SetImageFromURL call made outside SetContent uses the current contentVersion and behaves as before. A download that fails for the current content still shows the placeholder matching imageType, exactly as now. The retry loop otherwise keeps its present shape. A second SetContent with no image restores the background, label and placeholders, and SetImage hides both image widgets as before. The static bgWidth is still zeroed per call, and SetWord still reads it right after SetImage sets it, so the choice between the three layouts doesn't change. For a bubble that is only ever filled once, nothing changes: the restore puts back the values the widgets already have.

A test should fill one item with image and multi-line text, then fill it again with the same content. It should assert that texture_Bg.height and texture_ImageWithWord's local position equal those after the first fill. A second test should switch an item from image-only to text-only and check that the label is active and the placeholders are hidden. A third should start an uncached download, call SetContent with text only before it completes, and check that the texture and the placeholders are untouched when the request returns.

@@ -6,6 +6,8 @@
  * set imageType before SetImageFromURL starts a coroutine that either downloads and caches the PNG
  * under a hash of the url or reads the cached file back. If the downloads keep failing, the
  * placeholder matching imageType is shown.
+ * The prefab's starting layout is recorded once and put back at the start of every SetContent, so
+ * an item can be refilled; image loads started for earlier content no longer touch the bubble.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,8 +50,30 @@
     public UISprite spr_Profile;
     private string expression;
     private string filePath;
+    /// <summary>
+    /// Layout the prefab starts with, recorded once so every SetContent call lays out from it
+    /// instead of from whatever the previous content left behind.
+    /// </summary>
+    private bool baseLayoutCaptured;
+    private int baseBgWidth;
+    private int baseBgHeight;
+    private Vector3 baseImageWithWordPos;
+    private int baseLabelWidth;
+    private int baseLabelHeight;
+    private UILabel.Overflow baseLabelOverflow;
+    private bool baseLabelActive;
+    private Texture baseImageWithWordTexture;
+    private Texture baseImageWithoutWordTexture;
+    private bool baseImageWithWordNormalActive;
+    private bool baseImageWithOutWordNormalActive;
+    /// <summary>
+    /// Goes up by one on every SetContent; an image load started for older content sees a
+    /// different value when it finishes and leaves the bubble alone.
+    /// </summary>
+    private int contentVersion;
 	// Use this for initialization
 	void Start () {
+        CaptureBaseLayout();
         lbWidth = lb_TalkContent.localSize.x;
         bgChange = 0;
 	}
@@ -64,6 +88,9 @@
     {
         this.expression = expression;
         spr_Profile.spriteName = expression;
+        CaptureBaseLayout();
+        RestoreBaseLayout();
+        contentVersion++;
         vecImageSize = texture_ImageWithWord.localSize;
         bgWidth = 0;
         bgHeight = 0;
@@ -72,6 +99,53 @@
     }
 
     /// <summary>
+    /// Records the prefab's layout the first time it is called; later calls do nothing, so a
+    /// Start that runs after SetContent does not record an already laid-out bubble.
+    /// </summary>
+    private void CaptureBaseLayout()
+    {
+        if (baseLayoutCaptured)
+        {
+            return;
+        }
+        baseLayoutCaptured = true;
+        baseBgWidth = texture_Bg.width;
+        baseBgHeight = texture_Bg.height;
+        baseImageWithWordPos = texture_ImageWithWord.transform.localPosition;
+        baseLabelWidth = lb_TalkContent.width;
+        baseLabelHeight = lb_TalkContent.height;
+        baseLabelOverflow = lb_TalkContent.overflowMethod;
+        baseLabelActive = lb_TalkContent.gameObject.activeSelf;
+        baseImageWithWordTexture = texture_ImageWithWord.mainTexture;
+        baseImageWithoutWordTexture = texture_ImageWithoutWord.mainTexture;
+        baseImageWithWordNormalActive = texture_ImageWithWordNormal.gameObject.activeSelf;
+        baseImageWithOutWordNormalActive = texture_ImageWithOutWordNormal.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Puts the bubble back to the recorded prefab layout, so SetImage and SetWord see the same
+    /// starting sizes, positions and label settings on every call.
+    /// </summary>
+    private void RestoreBaseLayout()
+    {
+        texture_Bg.width = baseBgWidth;
+        texture_Bg.height = baseBgHeight;
+        texture_ImageWithWord.transform.localPosition = baseImageWithWordPos;
+        texture_ImageWithWord.mainTexture = baseImageWithWordTexture;
+        texture_ImageWithoutWord.mainTexture = baseImageWithoutWordTexture;
+        texture_ImageWithWordNormal.gameObject.SetActive(baseImageWithWordNormalActive);
+        texture_ImageWithOutWordNormal.gameObject.SetActive(baseImageWithOutWordNormalActive);
+        lb_TalkContent.gameObject.SetActive(baseLabelActive);
+        // Same order as the image layout: the size is set while the label is clamped, then the
+        // recorded overflow mode comes back.
+        lb_TalkContent.overflowMethod = UILabel.Overflow.ClampContent;
+        lb_TalkContent.width = baseLabelWidth;
+        lb_TalkContent.height = baseLabelHeight;
+        lb_TalkContent.overflowMethod = baseLabelOverflow;
+        bgChange = 0;
+    }
+
+    /// <summary>
     /// 设置文字
     /// </summary>
     /// <param name="talkContent"></param>
@@ -79,7 +153,8 @@
     /// <param name="videoURL"></param>
     private void SetWord(string talkContent,string imageURL,string videoURL)
     {
-        // Read again here, so the width is current even if SetContent runs before Start.
+        // Read again here, after SetContent has put the label back to its recorded width, so the
+        // width is current even if SetContent runs before Start or the label was resized before.
         lbWidth = lb_TalkContent.localSize.x;
         if (bgWidth == widthWithImageAndWord)
         {
@@ -189,8 +264,9 @@
     }
     public void SetImageFromURL(string url, UITexture texture, string path)
     {
-        // Creates the cache folder under Application.persistentDataPath if needed; the coroutines
-        // read filePath from this field later.
+        // Creates the cache folder under Application.persistentDataPath if needed; the full cache
+        // file path is handed to the coroutine, so a later call cannot change where an earlier
+        // load writes or reads.
         filePath = Application.persistentDataPath + path;
         if (!Directory.Exists(filePath))
         {
@@ -202,18 +278,19 @@
     {
         // The cache file name is filePath plus url.GetHashCode(), so the same url leads back to
         // the same file.
-        if (!File.Exists(filePath + url.GetHashCode()))
-        {
-            StartCoroutine(DownloadImage(url, texture));
+        string cacheFile = filePath + url.GetHashCode();
+        if (!File.Exists(cacheFile))
+        {
+            StartCoroutine(DownloadImage(url, texture, cacheFile, contentVersion));
 
         }
         else
         {
-            StartCoroutine(LoadLocalImage(url, texture));
-        }
-    }
-
-    private IEnumerator DownloadImage(string url, UITexture texture)
+            StartCoroutine(LoadLocalImage(url, texture, cacheFile, contentVersion));
+        }
+    }
+
+    private IEnumerator DownloadImage(string url, UITexture texture, string cacheFile, int version)
     {
 
         WWW www = new WWW(url);
@@ -237,14 +314,19 @@
 
                     Texture2D image = www.texture;
                     byte[] pngData = image.EncodeToPNG();
-                    File.WriteAllBytes(filePath + url.GetHashCode(), pngData);
-                    texture.mainTexture = image;
+                    File.WriteAllBytes(cacheFile, pngData);
+                    // The cache is written either way; the bubble only shows the image if it
+                    // still holds the content the download was started for.
+                    if (version == contentVersion)
+                    {
+                        texture.mainTexture = image;
+                    }
                     break;
                 }
             }
             // With the retries used up, both image widgets are hidden and the placeholder for the
-            // current imageType is shown.
-            if (count <= 0)
+            // current imageType is shown, unless the bubble has been given new content meanwhile.
+            if (count <= 0 && version == contentVersion)
             {
                 texture_ImageWithoutWord.gameObject.SetActive(false);
                 texture_ImageWithWord.gameObject.SetActive(false);
@@ -265,19 +347,25 @@
         {
 
             // First request succeeded: the texture is written to the cache as a PNG and then
-            // shown.
+            // shown, if the bubble still holds the content it was started for.
             Texture2D image = www.texture;
             byte[] pngData = image.EncodeToPNG();
-            File.WriteAllBytes(filePath + url.GetHashCode(), pngData);
-            texture.mainTexture = image;
-        }
-    }
-
-    private IEnumerator LoadLocalImage(string url, UITexture texture)
-    {
-        filePath = "file:///" + filePath + url.GetHashCode();
-        WWW www = new WWW(filePath);
+            File.WriteAllBytes(cacheFile, pngData);
+            if (version == contentVersion)
+            {
+                texture.mainTexture = image;
+            }
+        }
+    }
+
+    private IEnumerator LoadLocalImage(string url, UITexture texture, string cacheFile, int version)
+    {
+        string localUrl = "file:///" + cacheFile;
+        WWW www = new WWW(localUrl);
         yield return www;
-        texture.mainTexture = www.texture;
+        if (version == contentVersion)
+        {
+            texture.mainTexture = www.texture;
+        }
     }
 }
